The rebound effect that id 1007 and 1011 attack boxes spawn when they hit the player or the map is always placed at the box's own centre and always destroyed after exactly one second. With a fast or large projectile the spark shows up inside the bullet instead of on the wall or the player it struck, and designers cannot shorten or lengthen the effect for different bullets. We want both to be adjustable per box from the inspector. The current look must stay the default so existing prefabs behave as before.

Today the rebound effect is spawned in four separate places in the trigger handler: the player hit for 1007, the player hit for 1011, the map hit for 1007, and the map hit for 1011 when the map object has no PlatformType. Each copy does the same three things. It instantiates BulletEffect1007, sets the effect's position to transform.position, and calls Destroy(bulletEffect, 1). So both the place and the lifetime are fixed in code, four times over. The file's header comment even calls it a one-second rebound effect.

The placement is the visible weakness. transform.position is the centre of the attack box, not the point where it touched anything. OnTriggerEnter fires on the first physics step where the volumes overlap, so the centre can be well short of the wall, or already inside it for a fast bullet. The only collision information the handler has is the Collider other. That is enough to find a point on the surface that was hit.

The lifetime is the second gap. One second may suit the effect that SpecialFly3 assigns today. But BulletEffect1007 is a public field that other spawners set per box, so a box carrying a shorter or longer particle system has no way to match its lifetime without a code change.

I will add two public fields next to BulletEffect1007. reboundEffectTime defaults to 1. reboundAtContact defaults to false. With those defaults every existing prefab and every box built at runtime behaves exactly as now: the same position and the same one-second destroy. The line in Prefabs that only sets enemy, and the line in SpecialFly3 that only assigns BulletEffect1007, both keep working untouched.

Instead of threading the two options through four copies, I will move the spawn into one private helper, SpawnReboundEffect(Collider other), and call it from all four sites. Every branch already has other in scope, so no caller needs extra state. The code suggests another route: keep the copies and just swap the literal 1 and transform.position in each. That would leave four places to keep in step, and the next option would mean four more edits. A helper that only spawns the effect and leaves the disposal to the caller keeps what differs between branches visible where it differs. 1007 calls Destroy(gameObject), 1011 calls gameObject.SetActive(false), and the 1011 map branch still skips PlatformType objects. I keep the existing comments at each call site.

The contact point comes from Collider.ClosestPoint(transform.position). It returns the point on other nearest to the box centre, or the centre itself if that lies inside other. The catch is that Unity only supports this query for BoxCollider, SphereCollider, CapsuleCollider and convex MeshCollider. Map geometry is quite likely made of non-convex mesh colliders or terrain, and the player may be a CharacterController. So a small position helper only calls ClosestPoint for those supported types and otherwise falls back to transform.position. The option therefore degrades to today's placement instead of logging errors or returning a meaningless point. I list the supported types explicitly rather than excluding the unsupported ones, because an unknown collider type should also take the safe fallback.

Here is a map hit under the present code. Say the box centre is at (0, 1, 0) and the wall is a BoxCollider spanning x from 0.5 to 1.5 at that height. The effect appears at (0, 1, 0) and lives one second. With reboundAtContact true and reboundEffectTime 0.4, it appears at (0.5, 1, 0), on the wall face, and is destroyed after 0.4 seconds. With the defaults it is again (0, 1, 0) for one second. If the same wall were a non-convex MeshCollider, the effect would stay at (0, 1, 0) even with reboundAtContact set. If the centre had already passed inside the box wall, ClosestPoint returns the centre itself, so the result matches today's behaviour in that case too.

Some edge cases. A reboundEffectTime of zero means Destroy removes the effect at the end of the frame, which is what Unity does with a zero delay. I leave that as the designer's choice and add no clamp, because a near-zero value is not invalid, just unusual. A missing BulletEffect1007 behaves exactly as before, since the instantiate call is unchanged. I add no guard, because that is unrelated to this feature. The effect is still spawned before the box is destroyed or deactivated, so transform.position is read while the box is still valid, as it is now.

Nothing changes for 1003, 1006, or the continuous-damage path. OnTriggerStay, OnTriggerExit and the setHit calls stay as they are. The order within each branch also stays the same: damage first for player hits, then the effect, then removal of the box.

The header comment says 1007 and 1011 spawn a one-second rebound effect. With my change that becomes false, so it needs to say the effect is spawned at the box or contact point and lives for a configurable time, one second by default. The inline comment in the 1007 player branch about destroy versus deactivate is still accurate and stays.

A test should fix four things. With default field values, a 1007 box hitting a Map-tagged BoxCollider spawns the effect at the box's own position and destroys it after one second. With reboundAtContact set, the effect lands on the collider's surface point nearest the box centre. With a non-convex MeshCollider as the map, it falls back to the box position. And reboundEffectTime governs the lifetime for a 1011 box hitting the player.

@@ -3,8 +3,9 @@
  * its behaviour chosen by enemy id. Normal boxes hit once per trigger entry. When isContinueAtk is
  * set, entering does nothing, and OnTriggerStay deals damage every continueTime seconds while the
  * player stays inside. Ids 1006, 1007 and 1011 also react to contact: 1006 explodes and removes
- * its enemy, while 1007 and 1011 spawn a one-second rebound effect and vanish, also on some map
- * hits.
+ * its enemy, while 1007 and 1011 spawn a rebound effect and vanish, also on some map hits. The
+ * rebound effect appears at the box centre, or at the contact point when reboundAtContact is set
+ * and the hit collider supports it, and lives reboundEffectTime seconds (one second by default).
  */
 using UnityEngine;
 /*
@@ -22,6 +23,11 @@
     private float timer;
 
     public GameObject BulletEffect1007;
+    // Lifetime in seconds of the spawned rebound effect.
+    public float reboundEffectTime = 1;
+    // When set, the rebound effect is placed on the surface of the collider that was hit instead
+    // of at the centre of this box. Falls back to the centre for colliders that do not support it.
+    public bool reboundAtContact = false;
 
     // Use this for initialization
     void Start()
@@ -73,9 +79,7 @@
             {
 
                 //我要反弹特效
-                var bulletEffect = GameObject.Instantiate(BulletEffect1007);
-                bulletEffect.transform.position = transform.position;
-                Destroy(bulletEffect, 1);
+                SpawnReboundEffect(other);
 
                 // Id 1007 destroys its box, while 1011 only deactivates it.
                 Destroy(gameObject);
@@ -86,9 +90,7 @@
             {
 
                 //我要反弹特效
-                var bulletEffect = GameObject.Instantiate(BulletEffect1007);
-                bulletEffect.transform.position = transform.position;
-                Destroy(bulletEffect, 1);
+                SpawnReboundEffect(other);
 
                 gameObject.SetActive(false);
 
@@ -102,9 +104,7 @@
             {
 
                 //我要反弹特效
-                var bulletEffect = GameObject.Instantiate(BulletEffect1007);
-                bulletEffect.transform.position = transform.position;
-                Destroy(bulletEffect, 1);
+                SpawnReboundEffect(other);
 
                 Destroy(gameObject);
 
@@ -114,9 +114,7 @@
                 //我要反弹特效
                 if (other.GetComponent<PlatformType>() == null)
                 {
-                    var bulletEffect = GameObject.Instantiate(BulletEffect1007);
-                    bulletEffect.transform.position = transform.position;
-                    Destroy(bulletEffect, 1);
+                    SpawnReboundEffect(other);
 
                     gameObject.SetActive(false);
                 }
@@ -157,4 +155,33 @@
         }
 
     }
+
+    private void SpawnReboundEffect(Collider other)
+    {
+        var bulletEffect = GameObject.Instantiate(BulletEffect1007);
+        bulletEffect.transform.position = GetReboundPosition(other);
+        Destroy(bulletEffect, reboundEffectTime);
+    }
+
+    private Vector3 GetReboundPosition(Collider other)
+    {
+        if (!reboundAtContact)
+        {
+            return transform.position;
+        }
+
+        // ClosestPoint is only supported for primitive colliders and convex mesh colliders.
+        if (other is BoxCollider || other is SphereCollider || other is CapsuleCollider)
+        {
+            return other.ClosestPoint(transform.position);
+        }
+
+        var mesh = other as MeshCollider;
+        if (mesh != null && mesh.convex)
+        {
+            return other.ClosestPoint(transform.position);
+        }
+
+        return transform.position;
+    }
 }
